The options dialog tests say that every edit lands at once in the session's AppSettings, but they only prove it for the phone format, the prefixes and the check box. Nothing shows that typing a user name or blocked URLs is stored, or that the two interval boxes store the number typed. Nothing shows that reset writes its default back to the interval setting. The opening test also never looks at the minimum interval box. Add cases for these fields so that a broken binding on any of them is caught.

The file header promises that the tests drive the options dialog through its controls and check that each edit lands at once in the AppSettings the session holds. The cases below it only cover that promise for some controls. ChoosingAPhoneFormatStoresIt covers the combo box, TypingPrefixesStoresThemAndRebuildsTheInfoLine covers FilterPhoneInitial, and TickingTheCheckBoxStoresIt covers IsSaveOnlyHasPhone. Username, FilterUrls, IntervalListMin and IntervalDetailMax are only ever read, never written. The opening test shows the settings reaching the boxes. No case shows a typed value going back from a box into cfg.

The gap matters most for the interval boxes. The opening test's own comment calls IntervalDetailMax an int that must appear as the text "7". That makes those bindings two-way conversions, text to number and number to text. Only the number-to-text half is checked today. Stored strings, once bound, usually just work, but a parse on the way back is easy to drop or wire to the wrong field. Nothing here would notice if typing "15" into IntervalDetailMax left cfg.IntervalDetailMax at 0.

The reset test has a smaller gap of the same kind. Its name says the bound settings follow, and it does check cfg for PhoneFormat, FilterPhoneInitial and IsSaveOnlyHasPhone. For the interval, though, it only checks the box text "1". It never checks cfg.IntervalListMin, which started at 3. A reset that repaints the box but keeps 3 in the settings would pass today.

The fix is to add cases and leave every existing check in place. For the string fields I add one test. It opens the form with Username "user" and FilterUrls "blocked.example", types "other" and "a.example", and expects both values in cfg. It then clears Username and expects "" there, so an emptied box cannot leave the old value behind. Expecting "" rather than null follows the reset test, which already expects "" in cfg.FilterPhoneInitial once that box is empty.

For the numbers I add a second test. It types "5" into IntervalListMin and "15" into IntervalDetailMax and expects 5 and 15 in cfg. It then types "20" over the 15 and expects 20. The second write catches a handler that only fires once, or that reads a stale value. Under the present lines none of these values is asserted anywhere. Under the new lines, typing "15" must yield cfg.IntervalDetailMax equal to 15.

I could have folded all four fields into one data-driven theory keyed by control name, reading the setting back by reflection. That would rest on whether AppSettings exposes properties or fields, which the object initializers here do not reveal. Two plain facts in the style of the existing ones, using the Open and Find helpers, stay readable and need no new imports. I also keep text fields and number fields apart, because they fail in different ways.

The opening test gains IntervalListMin = 4 in its initializer and an assertion that the box reads "4". It already checks IntervalDetailMax showing "7", so its comment now speaks of both ints. With the new line, a form opened on that cfg must show "4" where today the box text goes unexamined.

In the reset test I add one assertion, that cfg.IntervalListMin equals 1, next to the other cfg checks. The box is already expected to show "1", so this only asks that the stored setting agrees with what the user sees. Assert.Equal with an int literal will infer a wider type if the setting turns out not to be a plain int, so it still compiles.

I deliberately leave non-numeric input in the interval boxes untested. Nothing in these lines says whether the form ignores such input, keeps the last good value or stores zero. Pinning one of those would invent behaviour rather than guard it. For the same reason the new cases only use plain digits and ordinary strings.

Finally, the header comment now says that text boxes store what is typed, that number boxes store the number they show, and that reset stores its defaults as well as showing them. Each of those claims is backed by a case. The new tests share cfg objects only locally and touch no global state beyond what Open already uses, so the assembly-wide setting that turns off parallel runs still covers them.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog through its controls, found by their designer names, and checks that
- * each edit lands at once in the AppSettings the session holds. It also checks that the prefix
- * info line is rebuilt, that a failed rebuild is logged, and that reset shows the defaults.
+ * each edit lands at once in the AppSettings the session holds, text boxes as typed and number
+ * boxes as the number they show. It also checks that the prefix info line is rebuilt, that a
+ * failed rebuild is logged, and that reset shows the defaults and stores them.
  * Parallel test runs are turned off for the assembly, since these tests share
  * BaseConfig<CT>.Current, App.TranslateForms and the global Trace listeners.
  */
@@ -47,14 +48,15 @@
         public void OpeningFillsTheFieldsFromTheSessionAndTranslates()
         {
             var cfg = new AppSettings { Username = "user", PhoneFormat = "0912 345 678", FilterPhoneInitial = "90",
-                IsSaveOnlyHasPhone = true, IntervalDetailMax = 7, FilterUrls = "blocked.example" };
+                IsSaveOnlyHasPhone = true, IntervalListMin = 4, IntervalDetailMax = 7, FilterUrls = "blocked.example" };
             using (var form = Open(cfg))
             {
                 Assert.Equal("user", Find<TextBox>(form, "Username").Text);
                 Assert.Equal("0912 345 678", Find<ComboBox>(form, "PhoneFormat").Text);
                 Assert.Equal("90", Find<TextBox>(form, "FilterPhoneInitial").Text);
                 Assert.True(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-                // The int 7 from cfg must appear in the box as the text "7".
+                // The ints 4 and 7 from cfg must appear in their boxes as the texts "4" and "7".
+                Assert.Equal("4", Find<TextBox>(form, "IntervalListMin").Text);
                 Assert.Equal("7", Find<TextBox>(form, "IntervalDetailMax").Text);
                 Assert.Equal("blocked.example", Find<TextBox>(form, "FilterUrls").Text);
                 Assert.Equal(BaseConfig<CT>.Current.Options, form.Text);
@@ -74,6 +76,22 @@
                 phoneFormat.SelectedIndex = 1;
                 Assert.Equal(phoneFormat.Text, cfg.PhoneFormat);
                 Assert.NotEqual("", cfg.PhoneFormat);
+            }
+        }
+
+        [Fact]
+        public void TypingTheAccountAndUrlFieldsStoresThem()
+        {
+            var cfg = new AppSettings { Username = "user", FilterUrls = "blocked.example" };
+            using (var form = Open(cfg))
+            {
+                Find<TextBox>(form, "Username").Text = "other";
+                Assert.Equal("other", cfg.Username);
+                Find<TextBox>(form, "FilterUrls").Text = "a.example";
+                Assert.Equal("a.example", cfg.FilterUrls);
+                // Clearing a box must clear the setting too, not leave the last value behind.
+                Find<TextBox>(form, "Username").Text = "";
+                Assert.Equal("", cfg.Username);
             }
         }
 
@@ -138,6 +156,23 @@
         }
 
         [Fact]
+        public void TypingIntervalsStoresTheNumbers()
+        {
+            var cfg = new AppSettings();
+            using (var form = Open(cfg))
+            {
+                // The boxes hold text, but the settings are ints, so the typed digits must be parsed.
+                Find<TextBox>(form, "IntervalListMin").Text = "5";
+                Assert.Equal(5, cfg.IntervalListMin);
+                Find<TextBox>(form, "IntervalDetailMax").Text = "15";
+                Assert.Equal(15, cfg.IntervalDetailMax);
+                // A second value replaces the first rather than being ignored or added to it.
+                Find<TextBox>(form, "IntervalDetailMax").Text = "20";
+                Assert.Equal(20, cfg.IntervalDetailMax);
+            }
+        }
+
+        [Fact]
         public void ResetShowsTheDefaultsAndTheBoundSettingsFollow()
         {
             var cfg = new AppSettings { PhoneFormat = "0912 345 678", FilterPhoneInitial = "90",
@@ -154,6 +189,8 @@
                 Assert.Equal("", cfg.PhoneFormat);
                 Assert.Equal("", cfg.FilterPhoneInitial);
                 Assert.False(cfg.IsSaveOnlyHasPhone);
+                // The box shows "1", so the setting that started at 3 must hold 1 as well.
+                Assert.Equal(1, cfg.IntervalListMin);
             }
         }
 
